The library tests prove very little. The cookie ciphers are checked with just one cookie string and one short account pair. Nothing shows that different users get different cipher texts, or that the `IAMSBasicModule` cipher copes with the full cookie layout. The log test writes a single timed entry, so it cannot tell whether later timed entries are appended to the day's SSO_ file or overwrite it. It also never checks that timed-only logging leaves the IAPSSO_ file untouched. Widen these cases so regressions in the cookie format or the log files are caught.

Today `CookieCiphersGiveBackThePlainText` runs one full cookie string through `Functions` and one short "U1001|zhangsan" pair through `IAMSBasicModule`. That pins the round trip for exactly those inputs. It says nothing about other users, other sites, other timestamps or longer strings, and nothing about whether the two modules agree on the longer cookie shape. `LogAppendsToTheDaysFiles` writes two untimed lines and one timed line into a fresh temporary directory. It then checks the IAPSSO_ file line by line and looks for " | timed | 2 | 3 | " somewhere in the SSO_ file.

The gap in the cipher coverage is breadth. I would rather not copy the existing fact several times, so I want a data-driven theory. Each `InlineData` row runs through both `Functions` and `IAMSBasicModule` and must come back unchanged. The rows cover a bare account pair for the second user, full cookie strings for the GZ and SD sites with other dates, and a long string of digits, letters, spaces and a pipe. That last row stresses whatever block or padding handling the cipher probably has. I leave the existing fact in place and only add to it: cookies for "U1001|zhangsan" and "U1002|lisi" must not encrypt to the same text under either module. That follows from the round trip itself. If two inputs shared one cipher text, decryption could not give both back. So the check adds no new assumption about the cipher and still catches a cipher that ignores part of its input.

I deliberately keep non-ASCII and empty inputs out of the rows. The current fact shows nothing about how the ciphers treat those, and I do not want the tests to rest on behaviour nobody has pinned down.

For the log, the existing comment already states the rule: untimed calls go to the IAPSSO_ file and timed calls go to the SSO_ file. The elapsed time is written as minutes and seconds, so a start 2 min 3 s in the past yields "2 | 3". With one timed call, a writer that truncated the SSO_ file on each call would still pass. I add a second timed call, "later", that starts ten seconds in the past. The elapsed span is then a little over ten seconds, so the entry should read " | later | 0 | 10 | ". The test reads the SSO_ file once into a local, checks both fragments, and checks that the "timed" fragment comes before the "later" fragment by ordinal `IndexOf`. The earlier `Contains` on the same text has already guaranteed both indices are non-negative. The comment about the IAPSSO_ file has to become plural for the timed calls. The count of two IAPSSO_ lines stays as it is, because the extra call is timed.

Take the inputs concretely. After the first three calls the SSO_ file holds one line ending in " | timed | 2 | 3 | …". Under the new lines it holds that line followed by one containing " | later | 0 | 10 | ". If the writer replaced the file instead of appending, the "timed" fragment would vanish and the first `Contains` would fail.

The other half is a separate fact in which only a timed entry, five seconds old, is written to a fresh directory. The IAPSSO_ file for the day must not exist afterwards, and the SSO_ file must contain " | timed only | 0 | 5 | ". This pins down the routing rule from the other side: a timed call should not even create the IAPSSO_ file. That is probably true given the existing comment, and the test will settle it.

Some edge cases remain. Both log tests compute `day` before writing, as the existing test does, so a run straddling midnight could look in the wrong file. I accept that, since the existing test carries the same risk. The new fact keeps the trailing slash on the directory, because `Log` appends file names straight onto it. It deletes the directory at the end just like its neighbour. The seconds figures rely on the few milliseconds between building the start time and writing the entry never pushing past the next whole second, which is the same assumption the 2 min 3 s check already makes.

Nothing outside the test class changes. No production code or proxy test is touched, and every existing assertion keeps its expected values. The only rewording is the now-plural comment and the shared local for the SSO_ file contents.

@@ -15,6 +15,20 @@
 			// The cipher must round-trip exactly, including the pipes and spaces.
 			Assert.Equal(plain, Functions.GetDecryptStr(Functions.GetEncryptStr(plain)));
 			Assert.Equal("U1001|zhangsan", IAMSBasicModule.GetDecryptStr(IAMSBasicModule.GetEncryptStr("U1001|zhangsan")));
+			// Cookies for different users must not share a cipher text.
+			Assert.NotEqual(Functions.GetEncryptStr("U1001|zhangsan"), Functions.GetEncryptStr("U1002|lisi"));
+			Assert.NotEqual(IAMSBasicModule.GetEncryptStr("U1001|zhangsan"), IAMSBasicModule.GetEncryptStr("U1002|lisi"));
+		}
+
+		[Theory]
+		[InlineData("U1002|lisi")]
+		[InlineData("$IAPSSO_APP_Cookies$|U1002|lisi|DEMOGZ|2026-01-31 23:59:59")]
+		[InlineData("$IAPSSO_APP_Cookies$|U1001|zhangsan|DEMOSD|2026-06-01 00:00:00")]
+		[InlineData("0123456789 ABCDEFGHIJKLMNOPQRSTUVWXYZ abcdefghijklmnopqrstuvwxyz | 0123456789")]
+		public void BothCiphersRoundTripEveryCookieShape(string plain)
+		{
+			Assert.Equal(plain, Functions.GetDecryptStr(Functions.GetEncryptStr(plain)));
+			Assert.Equal(plain, IAMSBasicModule.GetDecryptStr(IAMSBasicModule.GetEncryptStr(plain)));
 		}
 
 		[Fact]
@@ -29,16 +43,36 @@
 			log.WriteLog(dir, "first");
 			log.WriteLog(dir, "second");
 			log.WriteLog(dir, "timed", DateTime.Now.AddMinutes(-2).AddSeconds(-3));
+			log.WriteLog(dir, "later", DateTime.Now.AddSeconds(-10));
 
 			string[] lines = File.ReadAllText(dir + "IAPSSO_" + day + ".log").Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-			// Only the two untimed calls may land in the IAPSSO_ file; the timed one goes to the
+			// Only the two untimed calls may land in the IAPSSO_ file; the timed ones go to the
 			// SSO_ file.
 			Assert.Equal(2, lines.Length);
 			Assert.EndsWith(" | first", lines[0]);
 			Assert.EndsWith(" | second", lines[1]);
 			// The timed entry starts 2 min 3 s before now, so the SSO_ file is expected to hold
 			// the elapsed minutes and seconds as 2 and 3.
-			Assert.Contains(" | timed | 2 | 3 | ", File.ReadAllText(dir + "SSO_" + day + ".log"));
+			string sso = File.ReadAllText(dir + "SSO_" + day + ".log");
+			Assert.Contains(" | timed | 2 | 3 | ", sso);
+			// The second timed entry is appended after the first rather than replacing it.
+			Assert.Contains(" | later | 0 | 10 | ", sso);
+			Assert.True(sso.IndexOf(" | timed | ", StringComparison.Ordinal) < sso.IndexOf(" | later | ", StringComparison.Ordinal));
+			Directory.Delete(dir, true);
+		}
+
+		[Fact]
+		public void TimedEntriesOnlyReachTheSsoFile()
+		{
+			string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + "/";
+			Directory.CreateDirectory(dir);
+			string day = DateTime.Now.ToString("yyyyMMdd");
+
+			new Log().WriteLog(dir, "timed only", DateTime.Now.AddSeconds(-5));
+
+			// A timed call must not even create the IAPSSO_ file.
+			Assert.False(File.Exists(dir + "IAPSSO_" + day + ".log"));
+			Assert.Contains(" | timed only | 0 | 5 | ", File.ReadAllText(dir + "SSO_" + day + ".log"));
 			Directory.Delete(dir, true);
 		}
 	}
